The social tests steer the sign-in through AOK_FACEBOOK_FRIENDS and AOK_SIGNIN_USER and promise that later tests see neither. That promise holds only when a test passes. If a wait or an assert fails while one of them is set, it stays set for the rest of the run, and later tests sign in as the wrong user or find friends they should not have. One real failure can then drag others with it and hide its cause. The variables must be gone after every scenario that sets them, passed or failed, with every present check kept.

Four scenarios in this class set an environment variable, click through some dialogs, wait for the sign-in or the quest, and then set the variable back to null. In each of them the clearing is an ordinary statement after the steps. The comment at the top of the class states the intent plainly: each test clears its variables again so later tests see none.

The cause of the weakness is that every step in between can throw. WaitFor ends in Assert.True, and the steps also contain Assert.Equal calls. When any of these fails, the exception leaves the method and the statement that sets the variable to null never runs. An environment variable belongs to the process, not to the test, so its value outlives the failed test.

The friends scenario has the widest window. It sets AOK_FACEBOOK_FRIENDS to "Bertha,Conrad" first and clears it as its very last statement, after the sign-in, the friend list and the whole friend points part. Suppose the collecting goes wrong and the counter reads "9/10" where "0/10" is expected. Under the present lines that Assert.Equal throws, the clearing is skipped, and the variable still holds "Bertha,Conrad" when the next test begins.

That matters to the invite quest scenario in particular. It first invites with no friends to ask and asserts that quest 46 is still in "Progress"; only then does it set the friend list and expect "Complete". With "Bertha,Conrad" left over from elsewhere, the first invite probably does find friends, the quest completes too early, and the "Progress" assert fails. The report then shows a broken quest, although the fault lies in the points counter.

The sign-in user has the same problem. The account scenario sets AOK_SIGNIN_USER to "Bertha" and waits for the account choice to show that name. If the choice never appears, WaitFor fails and "Bertha" stays. Any later Facebook sign-in that counts on the default user then probably runs into an account conflict it never asked for. The gift scenario does the same with "Edda", if its wait for the connection fails.

The damage is not confined to this class either. The run order places ShopTests, ConsoleTests and ConnectionTests after SocialTests, so a leftover variable travels into those as well. Whether any of them signs in still has to be checked, but they should not have to care what a social test was doing when it failed.

I want the setting and the clearing to be one thing, so I add a small helper, WithVariable, that takes the name, the value and the steps as an Action. It sets the variable, runs the steps inside a try, and sets the variable to null in the finally. A failing assert still propagates unchanged, but the variable is cleared on the way out.

With that, the example from before plays out differently. The counter still reads "9/10", Assert.Equal still throws and the friends test still fails with the same comparison. The finally then sets AOK_FACEBOOK_FRIENDS to null, so the next test starts with no friend list. For a passing run the value is the same at every step: "Bertha,Conrad" during the steps, null after them.

The nearest alternative is to clear both variables at the start of each test. That would protect the tests of this class from each other, but the last one to run could still leak into the classes that follow. Clearing where the variable is set covers both directions and needs no knowledge of who comes next.

Another way is a Dispose method on the test class, which xUnit calls after each test even when it fails. It is shorter, but two scenarios need the variable gone in the middle of the test: the account scenario goes on to the e-mail linking, and the gift scenario goes on to count rubies. Those clearings would have to stay in the body, and the cleanup would live in two places. A scope around the steps expresses both the early end and the failure case.

I keep each scope exactly as wide as the span between setting and clearing is today. In the friends scenario I am tempted to end it once "Conrad" is listed, since the points probably do not depend on the list. That is a guess about the services, though, and this work should not change what the game sees during a passing test. For the same reason the closing click in the friends and invite scenarios stays inside, ahead of the clearing.

Clearing means null, as now, and not the value found before. If someone starts the run with one of these variables already set, putting that value back would be a new behaviour, and it would work against the promise that later tests see none. I therefore leave that as it is and only make the clearing certain.

Moving the steps into a lambda has few side effects. The strings that hold dialog paths are captured without trouble, and locals such as points and before are used only within the steps. WaitFor takes its line number through CallerLineNumber, which is filled in where the call is written, so a failed wait inside the lambda still reports its own line and not that of the helper. The remark in the friends scenario about clearing at the end, and the one at the top of the class, have to describe the new arrangement.

What pins this down is the existing set of checks, all of which stay with the same expected values: "Conrad" in the list, "9/10" then "0/10", player id 1 after keeping the device account, and "Complete" for the quest. The failure path is best confirmed by hand: make one expectation inside a scope wrong for a moment and see that only that test fails and that the variable reads null afterwards. A permanent test that fails on purpose would add little to a class about game screens.

@@ -4,7 +4,8 @@
  * Each test begins with Start, which waits for the HUD and closes the offer the launch shows; the
  * test then clicks through scene paths while WaitFor polls the services until server answers
  * arrive. Several scenarios are steered through environment variables that pick the signed-in user
- * and the friend list, and each test clears its variables again so later tests see none. Many
+ * and the friend list; WithVariable sets them only around the steps that need them and clears
+ * them even when a step fails, so later tests see none. Many
  * dialogs queue behind open ones, so tests close the dialog in front before asserting on the next
  * one.
  */
@@ -44,6 +45,23 @@
 		/// </summary>
 		static void WaitFor(Func<bool> condition, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0) =>
 			Assert.True(Engine.RunUntil(condition, 10), "waited in vain at line " + line);
+
+		/// <summary>
+		/// Runs the steps with the environment variable set and clears it afterwards. A failed wait or
+		/// assert in the steps clears it too, so the failure does not steer the tests that follow.
+		/// </summary>
+		static void WithVariable(string name, string value, Action steps)
+		{
+			Environment.SetEnvironmentVariable(name, value);
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable(name, null);
+			}
+		}
 
 		/// <summary>Opens the account tab of the settings and signs out of Facebook when signed in.</summary>
 		static void SignOutOfFacebook()
@@ -138,32 +156,32 @@
 		public void FacebookFriendsAndFriendPointsThroughTheSignIn()
 		{
 			Start();
-			// Sets the friends the sign-in reports for this test; the variable is cleared at the
-			// end so other tests see none.
-			Environment.SetEnvironmentVariable("AOK_FACEBOOK_FRIENDS", "Bertha,Conrad");
 			string d = Dialogs + "FriendMenuDialog(Clone)/", list = d + "contentParent/FriendListContent(Clone)/";
-			Click("UI/HudLayer/HudBottomMenu(Clone)/friendsButton");
-			if (!FacebookService.PlayerIsConnectedToFacebook())
-				Click(list + "Invite"); // signs in with Facebook first, then invites
-			WaitFor(FacebookService.PlayerIsConnectedToFacebook);
-			Click(d + "closeButton");
-			// The friend list is read from tab #1 of the reopened menu, after the sign-in has
-			// completed.
-			Click("UI/HudLayer/HudBottomMenu(Clone)/friendsButton");
-			Click(d + "tabsParent/template(Clone)#1");
-			WaitFor(() => Text(list + "scroller/FriendCell(Clone)#2/playerNameTextField") == "Conrad");
-
-			Click(d + "tabsParent/template(Clone)#2");
-			string points = d + "contentParent/FriendPointsContent(Clone)/";
-			// 9 of 10 points are waiting. Collecting moves all 9 into the loyalty points and
-			// resets the counter to 0/10.
-			WaitFor(() => Text(points + "pointsToCollectTextfield") == "9/10");
-			long before = PlayerInventoryService.GetValue(PELSALIA.AoK.Generated.Balancing.ResourcesType.LoyaltyPoints);
-			Click(points + "SendAndCollect");
-			WaitFor(() => PlayerInventoryService.GetValue(PELSALIA.AoK.Generated.Balancing.ResourcesType.LoyaltyPoints) == before + 9);
-			Assert.Equal("0/10", Text(points + "pointsToCollectTextfield"));
-			Click(d + "closeButton");
-			Environment.SetEnvironmentVariable("AOK_FACEBOOK_FRIENDS", null);
+			// Sets the friends the sign-in reports, only while these steps run.
+			WithVariable("AOK_FACEBOOK_FRIENDS", "Bertha,Conrad", () =>
+			{
+				Click("UI/HudLayer/HudBottomMenu(Clone)/friendsButton");
+				if (!FacebookService.PlayerIsConnectedToFacebook())
+					Click(list + "Invite"); // signs in with Facebook first, then invites
+				WaitFor(FacebookService.PlayerIsConnectedToFacebook);
+				Click(d + "closeButton");
+				// The friend list is read from tab #1 of the reopened menu, after the sign-in has
+				// completed.
+				Click("UI/HudLayer/HudBottomMenu(Clone)/friendsButton");
+				Click(d + "tabsParent/template(Clone)#1");
+				WaitFor(() => Text(list + "scroller/FriendCell(Clone)#2/playerNameTextField") == "Conrad");
+
+				Click(d + "tabsParent/template(Clone)#2");
+				string points = d + "contentParent/FriendPointsContent(Clone)/";
+				// 9 of 10 points are waiting. Collecting moves all 9 into the loyalty points and
+				// resets the counter to 0/10.
+				WaitFor(() => Text(points + "pointsToCollectTextfield") == "9/10");
+				long before = PlayerInventoryService.GetValue(PELSALIA.AoK.Generated.Balancing.ResourcesType.LoyaltyPoints);
+				Click(points + "SendAndCollect");
+				WaitFor(() => PlayerInventoryService.GetValue(PELSALIA.AoK.Generated.Balancing.ResourcesType.LoyaltyPoints) == before + 9);
+				Assert.Equal("0/10", Text(points + "pointsToCollectTextfield"));
+				Click(d + "closeButton");
+			});
 		}
 
 		[Fact]
@@ -176,16 +194,17 @@
 			if (FacebookService.PlayerIsConnectedToFacebook())
 				Click(account + "Facebook"); // signs out
 			// This Facebook user already has another game account: the player keeps the device's.
-			Environment.SetEnvironmentVariable("AOK_SIGNIN_USER", "Bertha");
-			Click(account + "Facebook");
-			WaitFor(() => Text(Dialogs + "ChooseAccountDialog(Clone)/playerName_ServerTextField") == "Bertha");
-			// Choosing the device account keeps the local player, which the check on MyPlayerId 1
-			// confirms once the confirmation is accepted.
-			Click(Dialogs + "ChooseAccountDialog(Clone)/chooseDeviceBtn");
-			Click(Dialogs + "ConfirmationDialog(Clone)/confirmButton");
-			WaitFor(FacebookService.PlayerIsConnectedToFacebook);
-			Assert.Equal(1, PlayerService.MyPlayerId);
-			Environment.SetEnvironmentVariable("AOK_SIGNIN_USER", null);
+			WithVariable("AOK_SIGNIN_USER", "Bertha", () =>
+			{
+				Click(account + "Facebook");
+				WaitFor(() => Text(Dialogs + "ChooseAccountDialog(Clone)/playerName_ServerTextField") == "Bertha");
+				// Choosing the device account keeps the local player, which the check on MyPlayerId 1
+				// confirms once the confirmation is accepted.
+				Click(Dialogs + "ChooseAccountDialog(Clone)/chooseDeviceBtn");
+				Click(Dialogs + "ConfirmationDialog(Clone)/confirmButton");
+				WaitFor(FacebookService.PlayerIsConnectedToFacebook);
+				Assert.Equal(1, PlayerService.MyPlayerId);
+			});
 
 			Click(account + "Email"); // the e-mail dialog waits in the queue until settings and profile close
 			Click(Settings + "closeButton");
@@ -261,11 +280,12 @@
 			// With no friends to invite, the quest must stay in progress. Only after the friend
 			// list is set does the second invite complete it.
 			Assert.Equal("Progress", QuestService.GetQuest(46).State.ToString());
-			Environment.SetEnvironmentVariable("AOK_FACEBOOK_FRIENDS", "Bertha,Conrad");
-			Click(invite);
-			WaitFor(() => QuestService.GetQuest(46).State.ToString() == "Complete");
-			Click(d + "closeButton");
-			Environment.SetEnvironmentVariable("AOK_FACEBOOK_FRIENDS", null);
+			WithVariable("AOK_FACEBOOK_FRIENDS", "Bertha,Conrad", () =>
+			{
+				Click(invite);
+				WaitFor(() => QuestService.GetQuest(46).State.ToString() == "Complete");
+				Click(d + "closeButton");
+			});
 		}
 
 		[Fact]
@@ -275,10 +295,11 @@
 			string reward = Dialogs + "FriendRewardDialog(Clone)/";
 			SignOutOfFacebook();
 			// Edda was invited by two friends: signing in with her brings their gift.
-			Environment.SetEnvironmentVariable("AOK_SIGNIN_USER", "Edda");
-			Click(Settings + "contentParent/SettingsAccountContent(Clone)/Facebook");
-			WaitFor(FacebookService.PlayerIsConnectedToFacebook);
-			Environment.SetEnvironmentVariable("AOK_SIGNIN_USER", null);
+			WithVariable("AOK_SIGNIN_USER", "Edda", () =>
+			{
+				Click(Settings + "contentParent/SettingsAccountContent(Clone)/Facebook");
+				WaitFor(FacebookService.PlayerIsConnectedToFacebook);
+			});
 			long rubies = PlayerInventoryService.GetValue(PELSALIA.AoK.Generated.Balancing.ResourcesType.Rubies);
 			// Taps the HUD action button until it opens the friend reward dialog, which shows the
 			// gift brought by the sign-in.
